On Vermont Schedule E, preparers cannot type a negative Vermont share, so the share of a federal loss cannot be entered. Let these boxes take negative amounts, and make the error on a rejected share say which limit it breaks, so preparers can correct it.

NewAmount gives the "OVR" boxes the mask {double:-11.2} and the "SCR" boxes {double:11.2}, which has no minus. The check in ValidateInputs, however, expects negative shares: when dblFederal is below zero, it rejects dblVermont only if it is below dblFederal or above zero. So the screen has a rule for a share of a loss, but a preparer cannot type one. The error text has a related problem, because every rejected share is told that it cannot be more than the federal amount, whichever limit it breaks.

I will use the signed mask for both kinds. A separate kind for the lines that can show a loss would keep the minus out of the other boxes, but it is not needed: the existing condition already rejects a negative share whenever the federal amount is zero or more. strKind still selects the button key and image. The condition stays as it is, and only the message depends on the signs. A share above a non-negative federal amount keeps its present wording.

Take a federal amount of -500 and an intended share of -200. Today the mask does not accept the minus, so the box probably ends up holding 200, which fails as greater than zero and shows the "more than the federal amount" text. With the signed mask the value is -200, which is neither below -500 nor above zero, so it passes. A share of -600 still fails, but the message now says that the negative share goes beyond the federal amount.

The minus can now also be typed where the federal amount is 500. A share of -10 there is rejected with a message that it cannot be negative. Zero stays valid on both sides. A test should pin down -200, -600 and 100 against -500, and 600 and -10 against 500, checking both the outcome and the text. It should also check that a negative share survives saving and reloading. That probably works, since the federal boxes already accept negative amounts, but it still has to be checked.

@@ -99,9 +99,10 @@
         /// <summary>An amount line: "OVR" lines, worked by the calculation, take the override button; "SCR" lines, entered, the scratch-pad button.</summary>
         private static UltraMaskedEdit NewAmount(string strName, string strKind)
         {
-            // The "OVR" mask carries a leading minus and the "SCR" mask does not; an empty box
-            // shows its NullText of 0.00.
-            UltraMaskedEdit txtAmount = new UltraMaskedEdit { Name = strName, InputMask = strKind == "OVR" ? "{double:-11.2}" : "{double:11.2}", EditAs = EditAsType.Double, PromptChar = ' ', NullText = "0.00", Size = new Size(120, 20) };
+            // Both kinds take a leading minus, since the Vermont share of a federal loss is itself
+            // negative; ValidateInputs rejects a negative share where the federal amount is not.
+            // An empty box shows its NullText of 0.00.
+            UltraMaskedEdit txtAmount = new UltraMaskedEdit { Name = strName, InputMask = "{double:-11.2}", EditAs = EditAsType.Double, PromptChar = ' ', NullText = "0.00", Size = new Size(120, 20) };
             // The key given here ("OVERRIDE" or "SCRATCH") is what LoadStoredValues and the
             // override menu test through ButtonsRight[0].Key.
             EditorButton btnLine = new EditorButton(strKind == "OVR" ? "OVERRIDE" : "SCRATCH");
@@ -199,7 +200,19 @@
                 // can be marked, though every mark was cleared first.
                 if ((strCheckName == "ALL" || strCheckName == txtVermont.Name) && (dblFederal >= 0 ? dblVermont > dblFederal || dblVermont < 0 : dblVermont < dblFederal || dblVermont > 0))
                 {
-                    errproSTVT1041.SetError(txtVermont, "The Vermont share cannot be more than the federal amount.");
+                    // The text names the limit that the share breaks, which depends on both signs.
+                    string strMessage = "The Vermont share cannot be more than the federal amount.";
+                    if (dblFederal < 0)
+                    {
+                        strMessage = dblVermont > 0
+                            ? "The Vermont share cannot be positive when the federal amount is negative."
+                            : "The negative Vermont share cannot go beyond the negative federal amount.";
+                    }
+                    else if (dblVermont < 0)
+                    {
+                        strMessage = "The Vermont share cannot be negative unless the federal amount is negative.";
+                    }
+                    errproSTVT1041.SetError(txtVermont, strMessage);
                     mblnErrFlag = true;
                 }
             }
